Validating a DeptInfo today tells us nothing: any unit passes, even with a five-digit postcode, a phone number made of words, or XZQHJC and CFJGJC values that contradict the lengths written beside them. Bad contact details and codes can then reach whatever relies on the record.

Please make validation check what has been filled in: phone and fax (at least five digits plus usual separators), a six-digit postcode, email, XZQHJC at 10 characters, CFJGJC at 6, and a unit not being its own parent. Each failure needs a readable Chinese message. Blank fields must still pass, and the field comments should state the rules.

The constructor of DeptInfoValidator is empty, and the comment above it says so plainly: there are no rules, so any DeptInfo passes. The class derives from AbstractValidator, so code that runs it gets a valid result whatever the unit holds. That is worse than having no validator, because a caller who validates reasonably believes that something was checked.

The model already states part of what is expected. The comment on XZQHJC reads 县10位 and the one on CFJGJC reads 分局6位, yet nothing compares a value with either number. The other fields named in the task, DH, CZ, YB and Email, carry only a label, although each has a recognisable shape. PID is labelled as the parent id, and a unit that names itself there describes a hierarchy that cannot be walked.

The first decision is what to do with blanks. None of these properties is marked as required, and units without a fax or an email are surely normal. Demanding presence would be a different policy that nobody has asked for, so every rule applies only once the field has content. I treat null, an empty string and a string of spaces alike, since all three mean the field was not filled in and all three pass at present.

The two code fields get FluentValidation's exact Length rule. I am tempted to insist on digits as well, but the comments promise only a count, and refusing letters would be my own invention. Length compares the raw value, so a code with a trailing space counts as too long. I think that is right: the validator does not alter the value, and a padded code would probably fail to match elsewhere.

For the postcode I want exactly six ASCII digits. A regular expression would do it, but the obvious pattern ending in a dollar sign also accepts a trailing newline, and char.IsDigit accepts full-width digits. A short loop with a comparison against '0' and '9' has neither surprise, and the phone check can share the digit test.

Phone numbers need the most care, because people write them in many ways. A strict pattern for area code and subscriber number would reject extensions, two numbers in one field, or brackets typed with a Chinese input method. So I accept any arrangement of digits and a fixed set of separators, including the full-width forms and 转 for extensions, and ask for at least five digits. Five lets a short service number such as 12315 through while still refusing a stray fragment. Fax uses the same check with its own message.

Email goes to the library's own EmailAddress rule. How strict it is depends on the FluentValidation version in use, but any version refuses text with no at sign, which is the mistake that matters here. Writing my own address pattern would only add something to maintain.

The parent rule compares PID with ID using ordinary string comparison. A new unit that has a parent but no ID yet passes, because null differs from any filled value. I leave case alone: treating ids that differ only in case as equal could reject two units that are really distinct. Longer loops, where two units name each other, need other records to detect and do not belong in a validator that sees one object.

For the home of these checks, DeptInfoCheck sits right below the validator with nothing but an empty constructor, and its name fits. The limits and the small predicates go there, and the validator keeps only the rules and their messages. I make the members internal, because the predicates expect a filled value and the validator guarantees that through its conditions. The public constructor stays, so anything that creates the class still compiles.

Take a unit with YB "10008", DH "无", XZQHJC "110105" and everything else blank. Under the present constructor it is valid with no errors. With the rules in place it yields three failures: the postcode has five digits instead of six, the phone contains a character that is neither a digit nor a separator, and XZQHJC has six characters where ten are expected. The blank fax, email and CFJGJC add nothing to the list.

Now take DH "010-88886666转8012", YB "100081", CFJGJC "110105", ID "A1" and PID "A0". It is valid today and stays valid: the phone has fifteen digits, and its other characters, the hyphen and 转, are both permitted. Change PID to "A1" and the single failure is the parent one. A completely empty DeptInfo also remains valid, which is the case most likely to break if a condition were forgotten.

The messages are in Chinese, like the labels on the fields, and the ones that mention a length build it from the same constant the rule uses, so the text and the check cannot drift apart. The comments on the seven properties should state the accepted form as well, since someone filling in the model reads those before the validator. The remark that the validator has no rules becomes false and has to give way to one describing the new behaviour.

The main risk is existing data. A unit saved earlier with a short code or a free-text phone will fail the next time it is validated, probably when someone edits it. That is the intended effect, but the stored values for XZQHJC and CFJGJC still need checking against the stated lengths before release, and so does whether any top-level unit uses its own id as its parent. Properties themselves keep accepting any string, so reading and serialising old records is unaffected.

Tests should pin an empty unit and one with only spaces in every checked field as valid. Then each rule needs a pair on either side of its boundary: nine, ten and eleven characters for XZQHJC, five and six for CFJGJC, four and five digits for a phone, and a postcode typed in full-width digits as a refusal. The parent rule needs equal ids, different ids and a missing ID. Each failing case should also assert the property name, so that a fax error is never reported against the phone.

@@ -28,12 +28,12 @@
 		[DataMember]
 		public virtual string LXR { get; set; }
         /// <summary>
-        /// 电话
+        /// 电话（可为空；填写时至少5位数字，可含区号、分机等分隔符）
         /// </summary>
 		[DataMember]
 		public virtual string DH { get; set; }
         /// <summary>
-        /// 传真
+        /// 传真（可为空；格式要求与电话相同）
         /// </summary>
 		[DataMember]
 		public virtual string CZ { get; set; }
@@ -43,12 +43,12 @@
 		[DataMember]
 		public virtual string DZ { get; set; }
         /// <summary>
-        /// 邮编
+        /// 邮编（可为空；填写时必须为6位数字）
         /// </summary>
 		[DataMember]
 		public virtual string YB { get; set; }
         /// <summary>
-        /// 邮箱
+        /// 邮箱（可为空；填写时必须为有效的邮箱地址）
         /// </summary>
 		[DataMember]
 		public virtual string Email { get; set; }
@@ -63,12 +63,12 @@
 		[DataMember]
 		public virtual string QZ2 { get; set; }
         /// <summary>
-        /// 县10位
+        /// 县10位（可为空；填写时长度必须为10位）
         /// </summary>
 		[DataMember]
 		public virtual string XZQHJC { get; set; }
         /// <summary>
-        /// 分局6位
+        /// 分局6位（可为空；填写时长度必须为6位）
         /// </summary>
 		[DataMember]
 		public virtual string CFJGJC { get; set; }
@@ -78,7 +78,7 @@
 		[DataMember]
 		public virtual string DWID { get; set; }
         /// <summary>
-        /// 父id
+        /// 父id（可为空；不能与本单位的ID相同）
         /// </summary>
 		[DataMember]
 		public virtual string PID { get; set; }
@@ -124,24 +124,106 @@
     public class DeptInfoValidator : AbstractValidator<DeptInfo>
     {
         /// <summary>
-        /// This validator has no rules, so XZQHJC and CFJGJC are not held to the lengths their
-        /// comments give; any DeptInfo passes.
+        /// 只校验已填写的内容，空值一律通过
         /// </summary>
         public DeptInfoValidator()
-        {     
+        {
+            RuleFor(x => x.DH)
+                .Must(DeptInfoCheck.IsPhone)
+                .WithMessage("电话格式不正确")
+                .When(x => DeptInfoCheck.HasValue(x.DH));
+
+            RuleFor(x => x.CZ)
+                .Must(DeptInfoCheck.IsPhone)
+                .WithMessage("传真格式不正确")
+                .When(x => DeptInfoCheck.HasValue(x.CZ));
+
+            RuleFor(x => x.YB)
+                .Must(DeptInfoCheck.IsPostcode)
+                .WithMessage("邮编应为" + DeptInfoCheck.YBLength + "位数字")
+                .When(x => DeptInfoCheck.HasValue(x.YB));
+
+            RuleFor(x => x.Email)
+                .EmailAddress()
+                .WithMessage("邮箱格式不正确")
+                .When(x => DeptInfoCheck.HasValue(x.Email));
+
+            RuleFor(x => x.XZQHJC)
+                .Length(DeptInfoCheck.XZQHJCLength)
+                .WithMessage("县编码应为" + DeptInfoCheck.XZQHJCLength + "位")
+                .When(x => DeptInfoCheck.HasValue(x.XZQHJC));
+
+            RuleFor(x => x.CFJGJC)
+                .Length(DeptInfoCheck.CFJGJCLength)
+                .WithMessage("分局编码应为" + DeptInfoCheck.CFJGJCLength + "位")
+                .When(x => DeptInfoCheck.HasValue(x.CFJGJC));
+
+            RuleFor(x => x.PID)
+                .Must((unit, pid) => unit.ID != pid)
+                .WithMessage("父单位不能是本单位")
+                .When(x => DeptInfoCheck.HasValue(x.PID));
         }
     }
 
     /// <summary>
-    /// 单位信息
+    /// 单位信息的格式检查，供 DeptInfoValidator 使用
     /// </summary>
     public class DeptInfoCheck
     {
+        internal const int XZQHJCLength = 10;
+        internal const int CFJGJCLength = 6;
+        internal const int YBLength = 6;
+        private const int MinPhoneDigits = 5;
+        private const string PhoneSeparators = " +-－()（）/,，、;；转";
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public DeptInfoCheck()
         {
+        }
+
+        /// <summary>
+        /// 是否已填写（仅含空格视为未填写）
+        /// </summary>
+        internal static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// 电话或传真：只含数字和分隔符，且数字个数足够；value 须已填写
+        /// </summary>
+        internal static bool IsPhone(string value)
+        {
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (IsDigit(c))
+                    digits++;
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= MinPhoneDigits;
+        }
+
+        /// <summary>
+        /// 邮编：固定位数的数字；value 须已填写
+        /// </summary>
+        internal static bool IsPostcode(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!IsDigit(c))
+                    return false;
+            }
+            return value.Length == YBLength;
+        }
+
+        // 不用 char.IsDigit，它会接受全角数字
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
